The API base address can be overridden with MIVARA_API_URL, but the value is used exactly as given. If it lacks a trailing slash, every request URL is glued together wrongly: method names run into the last path segment or the port. A blank value produces relative URLs that cannot be sent. Either way, no request succeeds. A blank value should fall back to the default, and a missing trailing slash should be tolerated.

Today `BaseUrl` is read once from MIVARA_API_URL, and the `??` falls back to the built-in default only when the variable is null. `CreateUrl` then formats "{0}{1}?{2}" with the base, the method and the options, and puts no separator between the base and the method. The default value ends in a slash, so the default case works. The override is taken verbatim, though, and that is where it breaks.

Two inputs show the failure. First, take a value ending in a path segment v2 with no trailing slash. `GetEquipmentsAsync` then asks for a path segment "v2api" followed by "/equipments?". The server answers 404, and `HandleResponse` turns that into a `MobileException`. Second, take a value ending in a port such as 5000 with no path. The method name becomes "5000api/equipments?", which is not a valid port, so the URI cannot even be parsed. Blank values fail in a different way. An empty or whitespace value is not null, so it is used as the base. Every URL becomes relative, like "api/equipments?", and an HttpClient without a BaseAddress refuses to send it.

I want to normalise the configured value once, where `BaseUrl` is initialised, rather than make `CreateUrl` inspect the base on every call. The base is static and read-only, so fixing it at startup costs nothing per request. It also keeps `CreateUrl` as the simple formatter its callers expect. The logic goes into a small internal static method that takes the raw variable value as a parameter. A test can then pass values directly without touching the process environment, probably through the same internals access the tests already rely on. The default string moves into a const next to it, so the fallback and the initialiser share one value.

The rules are these. A null, empty or whitespace value gives the default. Anything else is trimmed and gets a "/" appended unless it already ends in one, checked with an ordinal comparison. With the new lines, the path-segment example yields ".../v2/api/equipments?" and the port example yields ":5000/api/equipments?". A value already ending in "/" is unchanged, so anyone who configured it correctly sees identical URLs, and the default path is untouched. I deliberately do not validate that the value is an absolute URI. Throwing from a static initializer would surface as a type-initialization failure on first use, which is worse than the HTTP error callers get today. I also leave the trailing "?" that `CreateUrl` always emits, because servers already receive it and nothing here asks for a change.

A test should pin down these cases: null, "", and "   " map to the default; a value without a slash gains exactly one; a value with a slash is returned as is; surrounding whitespace is trimmed. The comment on `BaseUrl` must now state that blank values are ignored and that the result always ends in a slash.

@@ -15,8 +15,11 @@
     public class MobileClient : IMobileClient
     {
         #region Variables
-        //the base url - MIVARA_API_URL, when set, takes its place
-        private static readonly string BaseUrl = Environment.GetEnvironmentVariable("MIVARA_API_URL") ?? "http://api.example:8086/";
+        //the default base url, used when MIVARA_API_URL is not set or is blank
+        private const string DefaultBaseUrl = "http://api.example:8086/";
+
+        //the base url - MIVARA_API_URL, when set to a non-blank value, takes its place; always ends in a slash
+        private static readonly string BaseUrl = ResolveBaseUrl(Environment.GetEnvironmentVariable("MIVARA_API_URL"));
 
         //the httpclient
         private readonly HttpClient _httpClient;
@@ -405,6 +408,24 @@
             throw new MobileException(response.StatusCode, err != null ? err.Message : responseString);
         }
 
+        /// <summary>
+        /// Normalises the configured base url so that method names can be appended to it
+        /// </summary>
+        /// <param name="configured">the value of MIVARA_API_URL, may be null</param>
+        /// <returns>the base url, always ending in a slash</returns>
+        internal static string ResolveBaseUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultBaseUrl;
+            }
+
+            var url = configured.Trim();
+
+            //CreateUrl appends the method directly, so the base must end in a slash
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
+
         internal static string CreateUrl(string method, string options = "")
         {
             return string.Format("{0}{1}?{2}", BaseUrl, method, options);
